When a server sends an ANNOTATIONS response code with a parameter we do not understand, the parser drops it silently and the level stays as it was, which by default is Full, the most permissive one. Nobody reading the result can tell a server that stated no restriction from one that stated something we failed to read. The parsed result should give access to the parameters that had no effect, as text and in the order received, and its printed form should mention them when there are any. Parsing must still never fail, and levels and size limits must come out as today.

An ANNOTATIONS response code carries a handful of space-separated tokens, and the parser sorts them into two buckets: the first number becomes the size limit, and a word that LEVELS.Switch maps to None, ReadOnly or NoPrivate becomes the support level. Everything else falls through the conditional that assigns level, which simply assigns the old value again. The token is then gone, and neither the resulting object nor its ToString holds any trace of it.

That matters because of where the fallback sits. The level starts at SupportLevel.Full, so a word we do not know leaves the most generous answer in place. The synchronizer code compares the support level against NoPrivate with greater-or-equal to decide whether annotations can be used, so Full switches behaviour on. An argument of "1024" and an argument of "1024 SHARED" both produce a limit of 1024 and Full today, although in the second case the server is telling us something we did not grasp.

I do not want to answer this by changing the level. Lowering it to None on an unknown word would be a guess in the other direction, and it would turn features off for accounts that work now. Making TryParse return false is worse, since the recognised parts of the argument would be lost along with the unknown one. What is missing is information, so the right step is to keep the fallback and report what was passed over.

The shape I settle on is a read-only list of strings on the response code, IgnoredParameters, holding each token that set neither the level nor the limit. I prefer the texts to a single boolean saying that something was ignored: with a boolean, whoever investigates still has to capture the raw traffic to learn which word it was. A boolean is also derivable from the list, because a count of zero means that everything was used.

I store strings and not the ReadOnlySequence slices themselves. The slices point into the input, which is probably a receive buffer that gets reused, while the response code can live longer than that. Decoding as ASCII fits protocol atoms, and a stray byte outside that range shows up as a question mark, which is good enough for diagnosis. The list is created only when the first ignored token appears, so the ordinary response allocates nothing extra beyond the result object; the constructor substitutes an empty array when there is no list.

There is one trap in the loop. When the number is the last token, the numeric branch ends with continue, and the next pass picks up the very same token again, because no further space is found. The limit is already set by then, so the token goes on to the level check, matches nothing and reaches the final break. Today that detour is harmless. With recording in place it would list a perfectly good size limit as ignored.

Take "NOPRIVATE 1024". Under the present lines the result is NoPrivate with a limit of 1024, reached after the number goes round twice. If I only added recording to the level check, the same input would also report "1024" as ignored, which is plainly false. So the numeric branch has to leave the loop itself when succeded is false, and continue only when more input follows. The level and the limit stay NoPrivate and 1024, and the list stays empty.

For "1024 SHARED" the present lines give Full, 1024 and the text "[ANNOTATIONS 1024 Full]". The new lines give the same level and limit, IgnoredParameters with the single entry "SHARED", and the text "[ANNOTATIONS 1024 Full, ignored: SHARED]". When the list is empty, ToString keeps exactly the form it has now, including -1 for a missing limit. I put the words into the text because that is where someone looking at a trace would meet them first; anything that parses that string is unlikely, but still has to be checked.

A few inputs need a deliberate decision. A second number, as in "1024 2048", does not replace the first, so "2048" belongs in the list. The word for Full, if LEVELS recognises it, also changes nothing, since the comparison admits only values up to NoPrivate; after "NOPRIVATE" it really is passed over, so listing it is honest. A level word that a later level word overrides is different: it was understood and applied at the time, so it is not listed. I word the property documentation around having set neither value to keep this definition clear.

Doubled spaces yield empty tokens between them. Those are not parameters, and an empty string in the list would only confuse a reader, so the recording is guarded by a check on current.IsEmpty. The level handling for such tokens is untouched: they fail the comparison and leave the level alone, as they do now.

Compatibility is simple. TryParse keeps its signature and still always returns true, Level and SizeLimit keep their meaning, and the constructor that gains a parameter is private. The comment beside the numeric branch describes the repeated pass, so it has to be rewritten along with the behaviour, and the description at the top of the file should mention the kept tokens. How LEVELS treats a hyphenated spelling such as "READ-ONLY" still has to be checked; if it does not match, the word now at least surfaces instead of vanishing.

Tests should pin the trailing number first: "NOPRIVATE 1024" and plain "1024" must both give an empty list. Next come "1024 SHARED" for the level, the limit, the list and the printed text, and two unknown words around a known one to fix the order. "1024 2048" should keep 1024 and list "2048", a doubled space should add no entry, and an empty argument should still give Full, -1 and nothing ignored. A limit of 4294967295 should still come out as 2147483647.

@@ -1,11 +1,13 @@
 /*
  * Parses two response codes that take arguments. UIDNEXT needs a single unsigned number and fails
  * otherwise. ANNOTATIONS reads space-separated tokens in any order, taking the first number as a
- * size limit and a recognised word as a support level; its parse never fails and falls back to
- * Full with no size limit.
+ * size limit and a recognised word as a support level, and keeps the text of every token that set
+ * neither of them; its parse never fails and falls back to Full with no size limit.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using static RenriVel.Imap.Base.ImapSyntax;
 
@@ -51,10 +53,21 @@
 	/// </summary>
 	public int SizeLimit { get; } = -1;
 
-	private AnnotationsResponseCode(SupportLevel level, int sizeLimit)
+	/// <summary>
+	/// Parameters that set neither <see cref="Level"/> nor <see cref="SizeLimit"/>, in the order
+	/// received. Empty when every parameter was used.
+	/// </summary>
+	/// <remarks>
+	/// When this is not empty, a level of <see cref="SupportLevel.Full"/> may be just the fallback
+	/// for a word that was not recognised.
+	/// </remarks>
+	public IReadOnlyList<string> IgnoredParameters { get; }
+
+	private AnnotationsResponseCode(SupportLevel level, int sizeLimit, IReadOnlyList<string>? ignoredParameters)
 	{
 		Level = level;
 		SizeLimit = sizeLimit;
+		IgnoredParameters = ignoredParameters ?? Array.Empty<string>();
 	}
 
 	internal static bool TryParse(in ReadOnlySequence<byte> input, [NotNullWhen(true)] out AnnotationsResponseCode? annotations)
@@ -65,6 +78,8 @@
 		bool expectSizeLimit = true;
 		SupportLevel level = SupportLevel.Full;
 		int sizeLimit = -1;
+		// Created on the first ignored token only, most responses have none
+		List<string>? ignoredParameters = null;
 
 		SequenceReader<byte> reader = new(input);
 		while (true)
@@ -84,19 +99,35 @@
 			}
 
 			// Only the first numeric token becomes the size limit, capped at int.MaxValue, e.g.
-			// 4294967295 becomes 2147483647. After a trailing number the loop runs once more on
-			// that same token, which then reaches the level check and the final break.
+			// 4294967295 becomes 2147483647. A trailing number has to end the loop here: another
+			// pass would see the same token again and report it as ignored.
 			if (sizeLimit == -1 && current.TryReadUnsignedInt(out uint sizeLimitResult))
 			{
 				sizeLimit = (int)Math.Min(sizeLimitResult, int.MaxValue);
+
+				if (!succeded)
+				{
+					break;
+				}
+
 				continue;
 			}
 
 			SupportLevel supportLevelResult = (SupportLevel)LEVELS.Switch(current);
 			// The unsigned cast turns any negative result into a huge value, so one comparison
 			// admits only None, ReadOnly and NoPrivate; anything else, Full included, leaves the
-			// current level unchanged.
-			level = (uint)supportLevelResult <= (uint)SupportLevel.NoPrivate ? supportLevelResult : level;
+			// current level unchanged and is kept as ignored.
+			if ((uint)supportLevelResult <= (uint)SupportLevel.NoPrivate)
+			{
+				level = supportLevelResult;
+			}
+			else if (!current.IsEmpty)
+			{
+				// Empty tokens come from repeated spaces and are not parameters. The text is
+				// copied, so the result doesn't hold on to the input buffer.
+				ignoredParameters ??= new List<string>();
+				ignoredParameters.Add(Encoding.ASCII.GetString(current));
+			}
 
 			if (!succeded)
 			{
@@ -104,13 +135,19 @@
 			}
 		}
 
-		annotations = new(level, sizeLimit);
+		annotations = new(level, sizeLimit, ignoredParameters);
 		return true;
 	}
 
 	public override string ToString()
 	{
-		return $"[ANNOTATIONS {SizeLimit} {Level}]";
+		if (IgnoredParameters.Count == 0)
+		{
+			return $"[ANNOTATIONS {SizeLimit} {Level}]";
+		}
+
+		string ignored = string.Join(" ", IgnoredParameters);
+		return $"[ANNOTATIONS {SizeLimit} {Level}, ignored: {ignored}]";
 	}
 
 	public enum SupportLevel
